The event version business layer only works one item at a time. A caller that has to record or update versions for several systems, or look up versions for a list of system IDs, must write its own loop, combine the bool results itself and stitch separate DataSets together.

Please let callers add or modify several version records in one call with a single success result that stops at the first failure. They should also be able to fetch versions for several system IDs, as models or as one DataSet, with repeated IDs queried once. Existing calls must behave as they do today.

Every write here takes a single `EventVerson`, and the lookups by system ID take a single `decimal`. The insert path gets an `IEventVersonDAL` and returns whatever `InsertEventVerson` says, and the update path does the same with `UpdateEventVerson`. That suits one record. With five systems to handle, though, the caller needs five calls, has to decide what a false in the middle means, and has to merge five DataSets by hand. These are decisions about event versions, so they belong in this layer instead of being made slightly differently in each caller.

I want four batch operations, each next to its single-item counterpart: `AddEventVersons`, `ModifyEventVersons`, `GetEventVersonsBySysIds` and `GetEventVersonDsBySysIds`. I use plural names and not overloads, so the existing names keep exactly one meaning and no present call can bind differently. `VersonBl` already calls the single-record methods and stores the bool from add and modify in `bRet`. Those calls keep compiling and keep getting the DAL's answer, because the single-item bodies stay as they are.

The main design choice is whether a batch method resolves one DAL and loops over it, or calls the existing single-item method per item. One DAL per batch would save some resolutions, but it assumes that an instance can safely take several commands in a row, and I would have to check that in the DAL implementations. The comment in the insert method says the DAL is resolved anew on every call and that none is cached. Delegating to the single-item methods keeps that statement true and sends each record down exactly the path it takes today. If resolution ever proves expensive, that can be measured separately.

For the writes I stop at the first failure. Suppose the list is A, B, C and the DAL returns false for B. Today a caller who writes `bRet = bl.AddEventVerson(x)` in a plain loop ends up with C's result, so a true for C hides B's failure. With `AddEventVersons`, A is inserted, B returns false, C is never attempted and the caller gets false. `ModifyEventVersons` follows the same rule, so both writes can be read the same way.

Stopping early does not undo what came before. In that example A has already gone to the DAL when B fails. The insert comment notes that the DAL is given the transfer object that one of the constructors takes from the caller, so rolling back probably belongs to whoever owns that transaction. I don't want this class to start or roll back anything on its own. Instead the summaries of both batch writes say that earlier records are not rolled back here, so a caller who needs all or nothing knows to supply a transaction and act on the false.

An empty list of records returns true, since nothing failed and no write was asked for. Exceptions from the DAL pass straight through, as they do from the single calls. I don't turn them into false, because that would blur a refused write with a broken connection.

For models I return a `Dictionary<decimal, EventVerson>` keyed by system ID and not a plain list. With a list the caller would have to match results back to IDs by position, which goes wrong once repeats are dropped. Given 3, 7, 3, the dictionary has two entries and system 3 is queried once. What comes back for an ID with no matching record is still decided by the DAL, so I store that value under its key untouched. If the DAL returns null, the key is there with a null value, which also tells the caller that the ID was looked up.

The DataSet version needs more care. `DataSet.Merge` matches tables by name and, where a table has no primary key, appends rows. The same ID merged twice could therefore duplicate its rows. With 3, 7, 3, where system 3 has two rows and system 7 has one, a naive loop could give five rows when no key is defined. I keep a list of IDs already loaded and skip repeats, so the result is three rows. A `List<decimal>` with `Contains` is enough for a handful of systems and needs nothing beyond `System.Collections.Generic`.

Merging into one table relies on the DAL giving its result table the same name for every system ID. That is probably so, as the same DAL method builds each one, but it is worth confirming. An ID with no rows still contributes its columns, so a grid bound to the result has its schema. An empty list of IDs gives a DataSet with no tables at all, because there is nothing to take a schema from, and the summary says so for anyone who reaches for the first table directly. If the DAL ever returned a null DataSet, `Merge` would throw, and I prefer that to quietly leaving a system out.

The header comment needs a small addition too. It ends by saying that inserts and updates report success as a bool and, earlier on, that the result is returned unchanged. That is not accurate for the batch methods, which combine several results. I add a sentence marking them as the exception and describing how they work, and the new using directive goes in right below it.

A test should pin the stop-at-first-failure rule for both writes by using a DAL that returns false for the second of three records and checking that the third is never passed to it. It should also check that an empty list gives true, that 3, 7, 3 leads to two lookups in each batch read, that the dictionary holds the DAL's own objects, and that the merged DataSet has one table with the rows of both systems and no duplicates. Finally, one check that the single-item methods still hand back the DAL's result covers the existing callers.

@@ -3,8 +3,10 @@
  * through ClassBuilder, passing the transfer object from the base class, and returns the DAL
  * result unchanged. Records can be looked up by record ID or by system ID, either as one model or
  * as a DataSet, or fetched all together as a DataSet. Inserts and updates report success as a
- * bool.
+ * bool. The methods that take several records or system IDs are the exception: they call the
+ * single-item methods once per item and combine the results.
  */
+using System.Collections.Generic;
 using System.Data;
 using ZYHISDAL;
 using ZYHISDAL.Event;
@@ -49,6 +51,21 @@
             return iDAL.InsertEventVerson(model);
         }
 
+        /// <summary>
+        /// 批量添加事件版本，遇到第一条失败即停止并返回false(之前已添加的记录不在此处回滚)
+        /// </summary> 
+        public bool AddEventVersons(IEnumerable<EventVerson> models)
+        {
+            foreach (EventVerson model in models)
+            {
+                if (!AddEventVerson(model))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 修改事件版本
@@ -57,6 +74,21 @@
         {
             IEventVersonDAL iDAL = ClassBuilder.GetInstance().GetClass<IEventVersonDAL>(transfer);
             return iDAL.UpdateEventVerson(model);
+        }
+
+        /// <summary>
+        /// 批量修改事件版本，遇到第一条失败即停止并返回false(之前已修改的记录不在此处回滚)
+        /// </summary> 
+        public bool ModifyEventVersons(IEnumerable<EventVerson> models)
+        {
+            foreach (EventVerson model in models)
+            {
+                if (!ModifyEventVerson(model))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -77,6 +109,22 @@
             IEventVersonDAL iDAL = ClassBuilder.GetInstance().GetClass<IEventVersonDAL>(transfer);
             return iDAL.SelectEventVersonBySysId(sysId);
         }
+
+        /// <summary>
+        /// 根据多个系统ID获得事件版本，以系统ID为键，重复的系统ID只查询一次
+        /// </summary> 
+        public Dictionary<decimal, EventVerson> GetEventVersonsBySysIds(IEnumerable<decimal> sysIds)
+        {
+            Dictionary<decimal, EventVerson> versons = new Dictionary<decimal, EventVerson>();
+            foreach (decimal sysId in sysIds)
+            {
+                if (!versons.ContainsKey(sysId))
+                {
+                    versons.Add(sysId, GetEventVersonBySysId(sysId));
+                }
+            }
+            return versons;
+        }
         /// <summary>
         /// 根据系统ID获得事件版本数据集
         /// </summary> 
@@ -84,6 +132,26 @@
         {
             IEventVersonDAL iDAL = ClassBuilder.GetInstance().GetClass<IEventVersonDAL>(transfer);
             return iDAL.SelectEventVersonDsBySysId(sysId);
+        }
+
+        /// <summary>
+        /// 根据多个系统ID获得合并后的事件版本数据集，没有传入系统ID时返回不含表的数据集
+        /// </summary> 
+        public DataSet GetEventVersonDsBySysIds(IEnumerable<decimal> sysIds)
+        {
+            DataSet dsAll = new DataSet();
+            List<decimal> loaded = new List<decimal>();
+            foreach (decimal sysId in sysIds)
+            {
+                // Merge appends rows when a table has no primary key, so a repeated system ID
+                // must be skipped or its rows could appear twice.
+                if (!loaded.Contains(sysId))
+                {
+                    loaded.Add(sysId);
+                    dsAll.Merge(GetEventVersonDsBySysId(sysId));
+                }
+            }
+            return dsAll;
         }
         /// <summary>
         /// 获得全部事件版本数据集
